Today the only way to get the Adler-32 of two consecutive pieces of data is to run the second piece's bytes through the checksum again, starting from the first piece's value. When both pieces already have their own checksums, that means keeping and rereading data for nothing. We want the checksum of the joined data from the two checksums and the second piece's length. Existing checksum results must not change.

Adler32 takes a running value, splits it into a low half s1 and a high half s2, works through the buffer and packs the halves back together. This makes it easy to continue a checksum, but only with the following bytes in hand. If two pieces were summed independently, each from the initial value 1, nothing in XZLib can join the results. The checksum itself allows it, because both halves are plain sums reduced modulo BASE, so the effect of a different starting value can be worked out from the length alone.

If the second piece starts from the first piece's s1 instead of from 1, every one of its steps carries an extra s1 - 1. The joined low half is therefore the two low halves added, less one initial value. The joined high half is the two high halves added, plus that extra multiplied by the second length. I put this in a separate Adler32Combine beside Adler32, since it takes no buffer and shares only BASE, the initial value and the splitting and packing of the halves. The alternative, calling Adler32 again with the first value and the second buffer, is correct but is exactly the repeated work I want to avoid. The initial value now matters in two methods, so I name it ADLER_INIT and return it for a null buffer too. It is still 1, which matters because InfBlock resets its check with Adler32(0, null, 0, 0).

Take the single bytes 97 and 98. Summed alone they give 0x00620062 and 0x00630063. At present the joined value 0x012600C4 comes only from passing the byte 98 to Adler32 with 0x00620062 as the running value. With the new method the extra is 97, the low half is 97 + 99 = 196, and the high half is 97 * 1 + 98 + 99 = 294, which packs to the same 0x012600C4 without touching either byte.

The arithmetic has two traps. A low half can legitimately be 0 after reduction, so subtracting 1 directly would wrap around; adding BASE first avoids that. The product could also overflow, so I reduce both factors first. Each is then at most 65520, their product is 4292870400, and adding two 16-bit halves still fits in a uint. The length parameter is a ulong, so a uint count passes without a cast and a second piece beyond 4 GB is handled as well. An empty second piece, with checksum 1 and length 0, returns the first checksum, and an empty first piece returns the second.

Nothing calls the method yet; a coder that sums blocks separately would be the natural first user. A test should split a buffer at several points, including both ends, and compare the combined value with one Adler32 pass over the whole. It should also cover a first piece whose low half is 0 and a second piece longer than 65521 bytes, and confirm that a null buffer still gives 1.

@@ -66,12 +66,13 @@
   {
     private const uint BASE = 65521;  // largest prime smaller than 65536
     private const uint NMAX = 5552;   // largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
+    private const uint ADLER_INIT = 1; // checksum of no data at all
 
     // Updates a running Adler-32 checksum with buf[index..index+len]; a null buf gives the initial value 1.
     internal static uint Adler32( uint adler, byte[] buf, uint index, uint len )
     {
       if( buf == null )
-        return 1;
+        return ADLER_INIT;
 
       uint s1 = adler & 0xffff;
       uint s2 = ( adler >> 16 ) & 0xffff;
@@ -93,5 +94,29 @@
 
       return ( s2 << 16 ) | s1;
     }
+
+    // Gives the Adler-32 checksum of two consecutive pieces of data from their separate checksums.
+    // Both must have been started from the initial value; len2 is the length in bytes of the second piece.
+    internal static uint Adler32Combine( uint adler1, uint adler2, ulong len2 )
+    {
+      // What s1 holds after the first piece, beyond the initial value the second piece started from.
+      // BASE is added first because a reduced s1 can be 0.
+      uint carried = ( ( adler1 & 0xffff ) + BASE - ADLER_INIT ) % BASE;
+
+      // Every byte of the second piece adds the carried amount to s2 once more.
+      uint rem = ( uint )( len2 % BASE );
+
+      uint s1 = carried + ( adler2 & 0xffff );
+
+      // Both factors are below BASE, so the product and the two 16-bit halves fit in 32 bits.
+      uint s2 = carried * rem;
+      s2 += ( adler1 >> 16 ) & 0xffff;
+      s2 += ( adler2 >> 16 ) & 0xffff;
+
+      s1 %= BASE;
+      s2 %= BASE;
+
+      return ( s2 << 16 ) | s1;
+    }
   }
 }
